Merging a ConstantDBInputParameter can leave it with an audit stamp that never happened. The user name and the date of the last modification are skipped or copied independently, and so are those of the last merge. One half can therefore come from the foreign object while the other half stays local, which credits a change to the wrong person. Each name and its date should always come from the same side. If the merge takes either half, it should take both, and neither should be reported as skipped. CreatedBy has no date and should merge as it does today.

MergeRegularProperties treats the audit values as unrelated properties. For each one it asks Match.SkipProperty, and then either adds the metadata to skippedProperties or copies the foreign value with SetReason.Merge. That suits CreatedBy, which stands alone. It does not suit LastModifiedBy and LastModifiedDate, or LastMergedBy and LastMergedDate, because each of those pairs describes a single event: who did something and when. Nothing in the present lines links the two answers, so a split answer produces a split stamp.

A split answer is easy to reach if SkipProperty weighs each property on its own, as its signature suggests. Suppose the common ancestor says ana at 09:00, the local copy says rui at 10:00, and the foreign copy says ana at 11:00. The foreign name has not changed since the ancestor, so it is probably skipped, while the foreign date has changed and may be taken. With true for the name and false for the date, the present lines keep rui, set 11:00, and add only LastModifiedByPropertyMetadata to skippedProperties. The object then claims that rui modified it at 11:00, which neither side ever recorded.

The pair needs one decision, and there are two candidates: skip both when either is skipped, or take both when either is taken. The first looks more cautious but loses real updates. When the same person modifies the object again, only the date differs, and an unchanged name may well be skipped; dropping the date along with it would leave a stale stamp. Taking both is safer, because the foreign name and date are already a matching pair, and copying a name that equals the local one changes nothing of substance.

I also consider comparing the dates and keeping the later stamp. That would put a new merge policy in this class and override Match even where both of its answers agree. I want to settle only the disagreement, so when both halves are skipped or both are taken, the values and the skipped entries come out as they do now. The rule is the same for both pairs, so it belongs in one small private helper, SkipsWholeAuditStamp, which is true only when Match skips the name and the date alike.

With the example above the helper returns false, so the object gets ana and 11:00 and neither property is added to skippedProperties. The mirror case works the same way. If the local stamp is ana at 10:00, the foreign one is rui at 11:00, the name is taken and the date is skipped, the present lines give rui at 10:00. The new ones give rui at 11:00. In both cases the result is a stamp that one side really held.

The caller can notice one thing besides the values: a half that used to be listed in skippedProperties no longer is when its partner is taken. That is the honest report, since the value is now copied. CallEventsForMergedProperties raises an update for whatever wasSet confirms, and wasSet is probably derived from that same set, so the extra property should get its event without any change there. That link still has to be checked. The helper also stops asking about the date once the name is not skipped, which is fine as long as SkipProperty is a plain query, as its name implies.

The comments need attention too. The summary on MergeRegularProperties says that each audit value is either recorded as skipped or copied, which reads as five separate decisions and would become misleading. The header comment mentions the copy during merge without the pairing, so I state the rule there as well. Serialization order and the XML attributes play no part in this, and the stored format is not involved.

A test should run all four combinations of answers for each pair, checking the two values and the contents of skippedProperties. The mixed combinations are the ones that matter: both values must equal the foreign ones and neither metadata may be in the set. With both halves skipped, the local values stay and both entries are present. One more case should give the two pairs different answers, to show that they do not influence each other, and another should confirm that CreatedBy is still skipped or copied on its own.

@@ -3,7 +3,8 @@
  * children and five audit values: created by, last modified by and date, and last merged by and
  * date. The audit values are exposed to editors through static property descriptors. They are
  * persisted by binary undo serialization and XML attributes, and copied from a matched foreign
- * object during merge. Metadata children enter and leave only through the
+ * object during merge. There, a user name and its date are kept or taken together, so that each
+ * pair describes one real event. Metadata children enter and leave only through the
  * IParent<AbstractMetadata> members, which wrap the change in the owner eSpace's scope-cache
  * handling and then raise collection events. The binary constructor must read fields in the same
  * order that Serialize writes them.
@@ -506,6 +507,16 @@
 			#region Merge
 
 			/// <summary>
+			/// A user name and its date describe one event, so they are skipped only when the match
+			/// skips both. If either one is to be merged, the whole stamp comes from the foreign
+			/// object.
+			/// </summary>
+			private bool SkipsWholeAuditStamp(PropertyMetadata userProperty, PropertyMetadata dateProperty)
+			{
+				return Match.SkipProperty(userProperty) && Match.SkipProperty(dateProperty);
+			}
+
+			/// <summary>
 			/// After base events, raises a property update for each audit value the merge actually
 			/// set.
 			/// </summary>
@@ -521,9 +532,9 @@
 			}
 
 			/// <summary>
-			/// The foreign object is cast to this class. Each audit value is either recorded as
-			/// skipped or copied from it with SetReason.Merge, so skipped names reach the caller
-			/// through skippedProperties.
+			/// The foreign object is cast to this class. CreatedBy on its own, and each pair of
+			/// user name and date as a unit, is either recorded as skipped or copied from it with
+			/// SetReason.Merge, so skipped names reach the caller through skippedProperties.
 			/// </summary>
 			internal override void MergeRegularProperties(System.Collections.Generic.HashSet<PropertyMetadata> skippedProperties)
 			{
@@ -534,17 +545,27 @@
 				if (Match.SkipProperty(CreatedByPropertyMetadata)) skippedProperties.Add(CreatedByPropertyMetadata);
 				else SetCreatedBy(foreignObject.CreatedBy, SetReason.Merge);
 
-				if (Match.SkipProperty(LastModifiedByPropertyMetadata)) skippedProperties.Add(LastModifiedByPropertyMetadata);
-				else SetLastModifiedBy(foreignObject.LastModifiedBy, SetReason.Merge);
-
-				if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) skippedProperties.Add(LastModifiedDatePropertyMetadata);
-				else SetLastModifiedDate(foreignObject.LastModifiedDate, SetReason.Merge);
-
-				if (Match.SkipProperty(LastMergedByPropertyMetadata)) skippedProperties.Add(LastMergedByPropertyMetadata);
-				else SetLastMergedBy(foreignObject.LastMergedBy, SetReason.Merge);
-
-				if (Match.SkipProperty(LastMergedDatePropertyMetadata)) skippedProperties.Add(LastMergedDatePropertyMetadata);
-				else SetLastMergedDate(foreignObject.LastMergedDate, SetReason.Merge);
+				if (SkipsWholeAuditStamp(LastModifiedByPropertyMetadata, LastModifiedDatePropertyMetadata))
+				{
+					skippedProperties.Add(LastModifiedByPropertyMetadata);
+					skippedProperties.Add(LastModifiedDatePropertyMetadata);
+				}
+				else
+				{
+					SetLastModifiedBy(foreignObject.LastModifiedBy, SetReason.Merge);
+					SetLastModifiedDate(foreignObject.LastModifiedDate, SetReason.Merge);
+				}
+
+				if (SkipsWholeAuditStamp(LastMergedByPropertyMetadata, LastMergedDatePropertyMetadata))
+				{
+					skippedProperties.Add(LastMergedByPropertyMetadata);
+					skippedProperties.Add(LastMergedDatePropertyMetadata);
+				}
+				else
+				{
+					SetLastMergedBy(foreignObject.LastMergedBy, SetReason.Merge);
+					SetLastMergedDate(foreignObject.LastMergedDate, SetReason.Merge);
+				}
 			}
 
 			#endregion
